OrgLdapGroupAttributes holds the attribute names and object class that describe groups in a directory, but offers no way to use them. Anyone checking whether the settings find the right groups must assemble the LDAP search filter by hand and escape special characters themselves. The property documentation doesn't help, and GroupName reads like the name of a group.

Let callers get a ready search filter from the current settings, for a group by name or for the groups holding a member. Names must match literally, and missing input or settings must fail clearly. Document the properties involved. Existing behaviour stays unchanged.

The class is a plain holder today. Each property I look at reads and writes one private string, and the header sums the class up as filling fields, changing them and building a fresh schema object. The values only mean something together, as a description of how to find a group in a directory, and nothing here expresses that combination. That is the gap I want to close.

The documentation makes it worse. The class summary says only that it represents LdapGroupAttributes, and the one summary on GroupName talks about when setter values travel onward, which is true of every property and says nothing about GroupName itself. MembershipIdentifier, ObjectClass and Membership have no summary directly above them. A reader can easily take GroupName for the name of a group, when it is the name of the attribute that carries that name, such as cn.

An example shows the cost. Suppose ObjectClass is group, GroupName is cn and the wanted group is called Ops (EU). Today the caller concatenates the pieces and most naturally gets (&(objectClass=group)(cn=Ops (EU))), which is malformed because the inner parentheses are read as filter syntax. With the new method the result is (&(objectClass=group)(cn=Ops \28EU\29)), which a directory server reads as the literal name.

Two questions are worth answering from these settings: which entry is the group with this name, and which groups contain this member. The first needs ObjectClass and GroupName, the second ObjectClass and Membership. I give each its own public method, GetGroupNameFilter and GetMemberFilter, because each needs a different argument and a single method with a mode switch would be harder to call correctly. They are virtual, like the properties around them, and both delegate to one private builder so the filter shape exists once.

MembershipIdentifier does not appear in the filter text, but it decides what the caller has to pass. Membership names the attribute on the group that lists its members, and MembershipIdentifier names the attribute of the member whose value appears there. If Membership is member and MembershipIdentifier is dn, the argument is the member's distinguished name: cn=build*,dc=example,dc=org gives (&(objectClass=group)(member=cn=build\2a,dc=example,dc=org)). I state this on the property and on the method, since passing a short login name would yield a valid filter that finds nothing.

Escaping follows the standard string form of LDAP filters: backslash, asterisk, both parentheses and the null character become a backslash and two hex digits. Order matters with chained replacements. The backslash has to go first, otherwise the backslashes introduced for the other characters would be escaped a second time and \28 would turn into \5c28. The string overload of Replace compares ordinally, so culture plays no part. I considered a StringBuilder loop, but five replacements on short strings are easier to check by eye.

An asterisk is therefore matched literally, not as a wildcard. I think that is right for methods that promise an exact group or member; a caller who wants a prefix search is asking a different question. The ObjectClass value is escaped as well because it sits in a value position. The attribute name is placed as it stands, since it is a configured name and the escape rules for values do not apply on that side of the equals sign.

Unset settings need a decision, because the class can be created empty and its strings can be null. Leaving out the class condition when ObjectClass is missing would quietly widen the search to entries that are not groups, and leaving out the attribute would match every group. Both would mislead someone checking a configuration. I throw InvalidOperationException instead, with a message naming ObjectClass and the other setting involved, so for GetMemberFilter it says that ObjectClass and Membership must both be set. A null or empty argument is the caller's mistake, so that is an ArgumentException carrying the parameter name, checked before the settings.

The filters read the public properties at the moment of the call. Someone who changes GroupName from cn to sAMAccountName sees the new attribute in the next filter, without first building a schema object or sending anything. That is the useful behaviour for trying a configuration out, and it fits the existing rule that setters affect only this object. I move that rule to the class summary, where it covers all the properties, rather than leaving it on GroupName alone.

I keep the methods free of any directory access. The header says the class makes no server calls itself, and that remains true: the result is a string the caller can hand to whatever LDAP client is in use. I also considered placing this on CustomOrgLdapSettings, which holds one of these objects, converts it from the schema and calls GetSchemaObject on it when going back. But every input to the filter lives here, so putting it there would only add a detour.

Nothing existing needs to change in behaviour. The property names, types, getters and setters stay as they are, and the new members do not write to any field, so calling them cannot alter what is later copied into a schema object. The header needs a sentence about the filters, because its list of what the class does would otherwise be incomplete. BackLinkIdentifier and ObjectIdentifier play no role in either filter, so I leave them alone.

Tests should pin the exact strings: a simple name, Ops (EU) with its escaped parentheses, and a value such as a\*b, which must become a\5c\2ab and so proves the replacement order. Further cases should cover null and empty arguments, a missing ObjectClass, and a missing GroupName or Membership, including that GetGroupNameFilter still works when only Membership is unset. One more should change a property between two calls and expect the second filter to follow it.

@@ -2,7 +2,8 @@
  * Holds six string settings for an LDAP group and copies them between an
  * OrgLdapGroupAttributesType schema object and this view. The internal constructor fills the
  * fields through PopulateFromSchemaObject, the properties read and change them, and
- * GetSchemaObject builds a fresh schema object from the current values. It derives from
+ * GetSchemaObject builds a fresh schema object from the current values. GetGroupNameFilter and
+ * GetMemberFilter turn those values into LDAP search filters for groups. The class derives from
  * VCloudExtensible rather than Resource, has no href, and makes no server calls itself.
  */
 using System;
@@ -10,7 +11,10 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views {
    /// <summary>
-   /// Represents LdapGroupAttributes.
+   /// Describes how groups are stored in an LDAP directory: the object class of a group entry and
+   /// the names of the attributes to read from it. The values are attribute names, not the data of
+   /// one particular group. Setters change only this object; the values travel onward only when
+   /// GetSchemaObject builds a schema object from them.
    /// </summary>
    public class OrgLdapGroupAttributes : VCloudExtensible {
       private string _groupName;
@@ -52,8 +56,8 @@
 
       
       /// <summary>
-      /// Setters change only this object; the values travel onward only when GetSchemaObject builds
-      /// a schema object from them.
+      /// Name of the attribute that holds the name of a group, for example "cn". This is not the
+      /// name of a group itself; pass that to GetGroupNameFilter.
       /// </summary>
       public virtual string GroupName {
          get { return this._groupName; }
@@ -61,12 +65,20 @@
       }
       
       
+      /// <summary>
+      /// Name of the member's own attribute whose value is listed in the Membership attribute of a
+      /// group, for example "dn". GetMemberFilter expects a value of this attribute.
+      /// </summary>
       public virtual string MembershipIdentifier {
          get { return this._membershipIdentifier; }
          set { this._membershipIdentifier = value; }
       }
       
       
+      /// <summary>
+      /// Object class that marks an entry as a group, for example "group". Both search filters
+      /// are limited to entries of this class.
+      /// </summary>
       public virtual string ObjectClass {
          get { return this._objectClass; }
          set { this._objectClass = value; }
@@ -79,6 +91,10 @@
       }
       
       
+      /// <summary>
+      /// Name of the group attribute that lists the members of the group, for example "member".
+      /// GetMemberFilter compares this attribute.
+      /// </summary>
       public virtual string Membership {
          get { return this._membership; }
          set { this._membership = value; }
@@ -88,6 +104,56 @@
       public virtual string ObjectIdentifier {
          get { return this._objectIdentifier; }
          set { this._objectIdentifier = value; }
+      }
+      
+      
+      /// <summary>
+      /// Builds an LDAP search filter for the group with the given name from the current values of
+      /// ObjectClass and GroupName. The name is matched literally, so "*" is not a wildcard.
+      /// </summary>
+      /// <exception cref="ArgumentException">The name is null or empty.</exception>
+      /// <exception cref="InvalidOperationException">ObjectClass or GroupName is not set.</exception>
+      public virtual string GetGroupNameFilter(string name) {
+         if (String.IsNullOrEmpty(name)) {
+            throw new ArgumentException("A group name is required.", "name");
+         }
+         return BuildGroupFilter("GroupName", this.GroupName, name);
+      }
+      
+      
+      /// <summary>
+      /// Builds an LDAP search filter for the groups that list the given member, from the current
+      /// values of ObjectClass and Membership. The argument is the value of the member's
+      /// MembershipIdentifier attribute and is matched literally.
+      /// </summary>
+      /// <exception cref="ArgumentException">The member is null or empty.</exception>
+      /// <exception cref="InvalidOperationException">ObjectClass or Membership is not set.</exception>
+      public virtual string GetMemberFilter(string member) {
+         if (String.IsNullOrEmpty(member)) {
+            throw new ArgumentException("A member value is required.", "member");
+         }
+         return BuildGroupFilter("Membership", this.Membership, member);
+      }
+      
+      
+      private string BuildGroupFilter(string settingName, string attributeName, string value) {
+         // Dropping a condition would silently widen the search, so both settings are required.
+         if (String.IsNullOrEmpty(this.ObjectClass) || String.IsNullOrEmpty(attributeName)) {
+            throw new InvalidOperationException(
+               "ObjectClass and " + settingName + " must both be set to build a group filter.");
+         }
+         return "(&(objectClass=" + EscapeFilterValue(this.ObjectClass) + ")("
+            + attributeName + "=" + EscapeFilterValue(value) + "))";
+      }
+      
+      
+      private static string EscapeFilterValue(string value) {
+         // The backslash goes first, so that the escapes added after it are not escaped again.
+         return value.Replace("\\", "\\5c")
+            .Replace("*", "\\2a")
+            .Replace("(", "\\28")
+            .Replace(")", "\\29")
+            .Replace("\0", "\\00");
       }
 
 
